With buffering on, a mobility trace does not always match what the same request gives with buffering off. If a position was already loaded as profile data, asking for its centroided trace silently returns the profile one, and the other way round, so the summed intensities can be wrong with no sign of it. Asking for a position at or past the end of the layer fails with a missing-key error and throws away everything held. Buffered requests should return the trace in the requested peak mode, and treat positions outside the layer exactly as unbuffered requests do.

GetSpectrum has two routes. When Buffered is false it hands j and readCentroids straight to CreateSpectrum and returns the result. When Buffered is true it looks for j in map, fills map with a block of positions if j is absent, and returns map[j]. The two routes are meant to differ only in how much is read at a time, yet the buffered one can answer differently in two situations, and both come from what the lookup leaves out.

The first is the peak mode. The lookup is map.ContainsKey(j), and the key is the mobility index alone. The readCentroids argument is used while the block is being filled and then forgotten. Once a position is present, whatever mode it was read in is the mode every later caller receives, regardless of what that caller asks for.

That matters because the mode reaches the raw data. CreateSpectrum passes readCentroids to rawFile.GetMs1Spectrum for each frame and sums the intensities that come back. Centroided and profile peaks inside the same narrow m/z window probably do not add up to the same number, so the trace differs in height and not merely in representation. Both are ordinary Spectrum objects with retention times on one axis, so nothing about a wrong one looks odd.

Take a layer where Count is 900 and Capacity is 200. A buffered request for position 100 with readCentroids false fills positions 100 to 299 with profile sums. A request for position 150 with readCentroids true then finds key 150 and returns the profile trace. With the new check the recorded mode is false and the requested one is true, so the block is discarded, positions 150 to 349 are read as centroids, and the trace at 150 is the one asked for.

The second situation is a position that does not belong to the layer. For j equal to 900 in the same layer, the key is absent, map is cleared, and the end of the block is Math.Min(1100, 900), which is 900. The loop from 900 to below 900 adds nothing, and map[900] throws a KeyNotFoundException. The unbuffered route never gets near that error, because it simply asks the reader. The 200 traces that were held are also gone, so the next valid request pays for a full block again.

Such an index is not far-fetched. GetIndexFromRt rounds a time to the nearest integer and applies no upper limit, and Math.Round sends halves to the even neighbour, so 899.5 becomes 900. A caller that converts a position at the very edge of the last trace can therefore land one past the end. I don't want to clamp there: that would quietly give the last trace for any time however far out, and it would alter the unbuffered results as well. I only state in its comment that the index is not limited.

For the mode I add one boolean, mapReadCentroids, that records how the traces in map were read. A trace counts as held only if the recorded mode equals the requested one and the key is present. Its initial value of false needs no special treatment: map starts without the key, so the first request fills a block whichever mode it wants.

One alternative is to fold the mode into the key, for example by doubling the index and adding one for centroids. map is not declared in this class, so other code probably shares it and may expect plain positions as keys; I leave its keys alone. Another is a second dictionary, one per mode. That doubles what may be held, and if the base class empties map at some point, which I would have to check, the second store would be missed.

The price of the single flag is that a caller alternating between modes on every request reloads a block each time. In the example, going back to profile at 150 reads 150 to 349 once more. That is slow but correct, where today it is fast and wrong. A caller that stays in one mode sees the same blocks and the same number of reads as now for positions inside the layer. The grid code that builds this layer passes a resolution, a retention time range and a target mass, and none of that changes.

The order inside the fill is important. The flag has to be set right after map.Clear() and before the first CreateSpectrum call. If it were set after the loop and a read threw partway, map would hold some traces of the new mode under the old flag, and the next request in the old mode would get exactly the mix-up I am removing. Set early, a partly filled block is still labelled correctly, and positions it lacks trigger a fresh fill.

For positions outside 0 to Count - 1, GetSpectrum takes the same direct route as with buffering off. What comes back for 900 is then whatever the reader gives for that index, be it an empty trace or its own exception, and that still has to be checked; the point is that it no longer depends on Buffered. Negative indices go the same way. Today -1 fills positions -1 to 198 and returns the trace at -1; afterwards only -1 is read, the returned trace comes from the same call, and the held block survives.

I split the test for a valid position, the test for a held trace and the filling into small private methods, so that GetSpectrum reads as the three decisions it makes. The filling keeps the same block as before for a valid start: up to Capacity positions beginning at the requested one, cut off at Count. The old remark that j must be below Count goes, since GetSpectrum now guarantees it before a fill can happen, and the descriptions of the buffer and of Capacity say that a block belongs to one mode.

A test should use a raw file stand-in whose centroid and profile intensities differ and compare buffered with unbuffered results. It should ask for one position in profile, then centroid, then profile again, and for a second position inside the first block in the other mode. It should ask for Count and for -1 with buffering on, expect the same outcome as with it off, and confirm that a previously held trace is then returned without new reads. A read that fails in the middle of a block after a mode switch, followed by a request in the earlier mode, pins down the flag order.

@@ -4,7 +4,9 @@
  * file's MS1 scans through RawLayerMs1TimsWindowSummedFrames.Prepare. CreateSpectrum then takes
  * the frames between minRt and maxRt and sums each frame's intensities at mobility index j. The
  * resulting Spectrum holds retention times in its mass array and summed intensities in its
- * intensity array. Positions are mobility indices, also used directly as time.
+ * intensity array. Positions are mobility indices, also used directly as time. With buffering on,
+ * GetSpectrum reads a block of positions at once. All traces of a block share one peak mode,
+ * centroids or profile, and a request in the other mode starts a new block.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         public readonly double[] rts;
 		private readonly double minMz;
 		private readonly double maxMz;
+		/// <summary>
+		/// Peak mode in which the traces now in map were read. Has no meaning while map is empty.
+		/// </summary>
+		private bool mapReadCentroids;
 
 		public RawLayerRtIm(RawFileLayer rawFile, double resolution, double minRt, double maxRt, double mz)
 		{
@@ -60,29 +66,64 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Trace over retention time at mobility index j, in the requested peak mode. Buffering
+		/// decides how many positions are read at once, not which trace is returned.
+		/// </summary>
 		public override Spectrum GetSpectrum(int j, bool readCentroids)
 		{
-            if (!Buffered)
+            // A position outside the layer is never part of a block. It is read on its own and
+            // leaves the buffered traces alone.
+            if (!Buffered || !IsPosition(j))
             {
                 return CreateSpectrum(j, readCentroids);
             }
 
-            if (!map.ContainsKey(j))
+            if (!IsInBuffer(j, readCentroids))
             {
-                map.Clear();
-
-                // Loads up to Capacity positions starting at j after clearing the cache; j must be
-                // below Count.
-                var count = Math.Min(j + Capacity, Count);
-                for (int k =j; k < count; k++)
-                {
-                    map.Add(k, CreateSpectrum(k, readCentroids));
-                }
+                FillBuffer(j, readCentroids);
             }
 
             return map[j];
         }
 
+        /// <summary>
+        /// True if j is one of the positions 0 to Count - 1 of this layer.
+        /// </summary>
+        private bool IsPosition(int j)
+        {
+            return j >= 0 && j < Count;
+        }
+
+        /// <summary>
+        /// True if map holds the trace at j and that trace was read in the requested peak mode.
+        /// </summary>
+        private bool IsInBuffer(int j, bool readCentroids)
+        {
+            return mapReadCentroids == readCentroids && map.ContainsKey(j);
+        }
+
+        /// <summary>
+        /// Replaces the content of map with up to Capacity traces starting at position start, all
+        /// read in the given peak mode. The block ends early at the last position of the layer.
+        /// </summary>
+        private void FillBuffer(int start, bool readCentroids)
+        {
+            map.Clear();
+            // Set before the first read: if a read fails partway, the traces already added are
+            // still labelled with the mode they were read in.
+            mapReadCentroids = readCentroids;
+
+            var end = Math.Min(start + Capacity, Count);
+            for (int k = start; k < end; k++)
+            {
+                map.Add(k, CreateSpectrum(k, readCentroids));
+            }
+        }
+
+        /// <summary>
+        /// Reads the trace at mobility index j from the raw file, without using or changing map.
+        /// </summary>
         private Spectrum CreateSpectrum(int j, bool readCentroids)
         {
             // The frame range depends only on minRt, maxRt and rts, not on j. The loop runs zero
@@ -95,7 +136,8 @@
             for (int i = minFrameInd; i <= maxFrameInd; i++)
             {
                 // Reads frame i alone, with mobility index j as both bounds, limited to the m/z
-                // window, and collapses it into one summed point.
+                // window, and collapses it into one summed point. readCentroids goes to the reader,
+                // so the two peak modes can give different sums for the same frame.
                 var spec = rawFile.GetMs1Spectrum(i, i, j, j, readCentroids, resolution, minMz, maxMz);
                 float intensitySum = (float)ArrayUtils.Sum(spec.Intensities);
                 // The x value stored is the frame's retention time, not a mass.
@@ -129,10 +171,14 @@
 
 	    public override int GetIndexFromRt(double time)
 	    {
-            // Rounds to the nearest index, halves to even, the inverse of GetTime.
+            // Rounds to the nearest index, halves to even, the inverse of GetTime. The result is not
+            // limited to 0 to Count - 1; GetSpectrum reads an index outside that range unbuffered.
             return (int)Math.Round(time);
 	    }
 
+	    /// <summary>
+	    /// Largest number of positions read as one block and held in map, all in one peak mode.
+	    /// </summary>
 	    public override int Capacity
         {
             get { return 200; }
